The ad download at launch can end up wrong when more than one request is made. The launch check and the image page can both start an ad request while dlStat is still -1. If both finish, the second one's attempt to store the "bmp" resource fails and drops dlStat to 0, even though a good ad is already loaded, so the ad stops being offered. A bad image also leaves a blank "bmp" behind and never closes the downloaded stream. Only one ad request should run at a time, and a failed download should leave nothing half-stored.

getAds is public and is reached from two places. checkLic calls it on a thread-pool thread for every unlicensed, online launch. A page also calls it when it finds dlStat still at -1. Nothing records that a request is already under way. dlStat stays at -1 until ws_agetCompleted runs, so a page that opens during that window starts a second request, and both run to the end.

The second completion is where things break. wc_OpenReadCompleted calls Application.Current.Resources.Add("bmp", wbp). The existing comment says this throws if the key exists, and the catch turns that into dlStat 0. Take two requests that both succeed. The first stores the bitmap and sets dlStat to 2. The second throws on Add and sets dlStat to 0. The about page tests dlStat > 0, so the ad is hidden even though a perfectly good "bmp" sits in the resources. A second request that fails for any other reason does the same damage.

The same method has two smaller faults. It adds the WriteableBitmap to the resources before calling SetSource. If the image cannot be decoded, an empty 400 by 400 bitmap stays registered under "bmp" while dlStat reports 0. The stream is also closed only on the success path, after SetSource. A decode failure therefore leaves the downloaded stream open.

There is also an ordering problem in ws_agetCompleted. It starts wc.OpenReadAsync first and only afterwards writes dlStat = 1. The image decode is posted to the dispatcher from another callback. If the download finishes quickly enough, dlStat = 2 can be written before this method reaches its own dlStat = 1, and the 1 then overwrites the 2.

For the duplicate requests, I want getAds itself to refuse a second request while one is in flight. I don't want to teach every caller a new rule. dlStat can't carry this, because other code reads its meaning of -1, 0, 1 and 2, and a page relies on -1 meaning "try". So I add a private int, adRequestPending, and claim it with Interlocked.CompareExchange at the top of getAds. The calls come from a pool thread and from the UI thread, so a plain bool check-and-set could race. A call that loses the claim returns at once and leaves dlStat to the running request.

The claim has to be given back on every path that ends a request. Those paths are the catch in getAds, a null result in ws_agetCompleted, the catch in ws_agetCompleted, and the end of the dispatcher work in wc_OpenReadCompleted. I put the last one in a finally there, so a success and a failure both release it. The null result matters because it leaves dlStat at -1, and a page may then rightly ask again.

One alternative is to keep allowing duplicates and just make the Add tolerant. That would still send two web requests and two downloads, and a failing second request would still overwrite a 2 with 0. So I block duplicates, and I still make the store robust. In wc_OpenReadCompleted I decode into the bitmap first. Only then do I remove any existing "bmp" with Contains and Remove and add the new one, so a failed decode stores nothing. The stream is read once into a local and closed in the finally whenever it was obtained. A failed or cancelled download still makes res.Result throw inside the try, so it still ends in dlStat 0, as before.

In ws_agetCompleted I move dlStat = 1 ahead of the OpenReadAsync call, so the download's dlStat 2 can no longer be overwritten. I leave adUri, PPenabled, SalePrice and lic.ppID where they are, after the download starts. If OpenReadAsync throws, those fields stay unset and dlStat still ends at 0, exactly as today. The only difference is that dlStat passes briefly through 1.

Two examples show the difference. First, the launch check and the image page both call getAds while dlStat is -1, and the server returns the same ad twice. Today the first request ends at dlStat 2, the second throws on Add, and dlStat ends at 0 with a valid "bmp" stored. With the change, the second call returns at once and dlStat ends at 2. Second, a single request whose image is corrupt. Today "bmp" holds a blank bitmap, dlStat is 0, and the stream stays open. With the change, "bmp" is absent, dlStat is 0, and the stream is closed.

Some comments need mending: the one in wc_OpenReadCompleted about Add throwing, the note in ws_agetCompleted that a null result leaves dlStat unchanged, and a comment describing the new field. Callers keep the same public surface: getAds, dlStat, adUri, PPenabled and SalePrice are unchanged. A test should pin down four things. Two overlapping getAds calls must produce one request. dlStat must stay at 2 after a second call. A decode failure must leave no "bmp" behind. And a null result must let a later getAds start again.

@@ -52,6 +52,12 @@
         public static bool PPenabled = false;
         public static string SalePrice = "";
         public static string adUri;
+        /// <summary>
+        /// 1 while an ad request or its image download is in flight, 0 otherwise. getAds claims it
+        /// with Interlocked so the launch check and a page cannot run two requests at once; every
+        /// path that ends a request sets it back to 0.
+        /// </summary>
+        private static int adRequestPending = 0;
 
         public PhoneApplicationFrame RootFrame { get; private set; }
 
@@ -71,6 +77,11 @@
 
         public static void getAds()
         {
+            // Only one request runs at a time; a call made while another is still in flight
+            // returns at once and leaves dlStat to the running request.
+            if (Interlocked.CompareExchange(ref adRequestPending, 1, 0) != 0)
+                return;
+
             appSoapClient ws = new appSoapClient();
             try
             {
@@ -85,6 +96,7 @@
             catch
             {
                 dlStat = 0;
+                Interlocked.Exchange(ref adRequestPending, 0);
             }
             ws.CloseAsync();
         }
@@ -230,24 +242,32 @@
             try
             {
                 // Reading Result rethrows a failed call's error, which the catch turns into dlStat
-                // 0. A null result leaves dlStat unchanged.
+                // 0. A null result leaves dlStat unchanged and frees the request so a later getAds
+                // can try again.
                 if (res.Result != null)
                 {
+                    // dlStat 1 is set before the download starts, so a quick download cannot have
+                    // its dlStat 2 overwritten by this method.
+                    dlStat = 1;
                     WebClient wc = new WebClient();
                     wc.OpenReadCompleted += new OpenReadCompletedEventHandler(wc_OpenReadCompleted);
                     // The result names the ad image, appended to the ad base address; the download
                     // completes in wc_OpenReadCompleted.
                     wc.OpenReadAsync(new Uri("http://ads.app-maker.example/cscanner/ads/" + res.Result));
                     adUri = res.uri;
-                    dlStat = 1;
                     PPenabled = res.PP;
                     SalePrice = res.sale;
                     lic.ppID = res.ppID;
                 }
+                else
+                {
+                    Interlocked.Exchange(ref adRequestPending, 0);
+                }
             }
             catch
             {
                 dlStat = 0;
+                Interlocked.Exchange(ref adRequestPending, 0);
             }
         }
 
@@ -258,21 +278,32 @@
             // thread.
             Deployment.Current.Dispatcher.BeginInvoke(delegate
             {
+                Stream s = null;
                 try
                 {
+                    // A failed download makes res.Result throw, which ends in dlStat 0.
+                    s = res.Result;
                     WriteableBitmap wbp = new WriteableBitmap(400, 400);
-                    // Stored in application resources under "bmp". ResourceDictionary.Add throws
-                    // if that key already exists, and the catch turns that into dlStat 0.
+                    wbp.SetSource(s);
+                    // Stored in application resources under "bmp" only once decoded, so a failed
+                    // decode leaves no blank bitmap behind. An existing entry is replaced, since
+                    // ResourceDictionary.Add throws on a duplicate key.
+                    if (Application.Current.Resources.Contains("bmp"))
+                        Application.Current.Resources.Remove("bmp");
                     Application.Current.Resources.Add("bmp", wbp);
-                    wbp.SetSource(res.Result);
-                    // The downloaded stream is closed once it has been decoded. A failed download
-                    // makes res.Result throw, which also ends in dlStat 0.
-                    res.Result.Close();
                     dlStat = 2;
                 }
                 catch
                 {
                     dlStat = 0;
+                }
+                finally
+                {
+                    // The downloaded stream is closed whether or not it decoded, and the request
+                    // is freed.
+                    if (s != null)
+                        s.Close();
+                    Interlocked.Exchange(ref adRequestPending, 0);
                 }
             });
         }
